The load point table takes separate power and torque units for the base load and for the overload, plus two flags saying which quantity is being entered. Nothing in the control combines them, so whoever displays a unit must repeat the choice for each value. The table should itself offer, for base load and for overload, the one unit that matches the current input mode. It must stay correct whenever a flag or a unit changes, and parent views must not be able to set it. Power wins if both flags are set; with neither set, no unit is chosen. Existing bindings must keep working.

The control holds six inputs that belong together: a power unit and a torque unit for the base load, the same pair for the overload, and the flags InputAsPower and InputAsTorque. They are registered as six unrelated dependency properties. The four units use `new PropertyMetadata(null)` and the two flags use `new PropertyMetadata(false)`, so a change to any of them triggers nothing in the class.

The header comment states this openly: no property registers a change callback, and the class runs no code when values change. That is fine for plain pass-through values, but the unit that applies to a number depends on a flag and on one unit out of a pair. Today that choice can only be made outside this class, by a trigger, a converter or a duplicated element, and it has to be made once for the base load and again for the overload. Every copy of the rule is a chance for a number to carry the wrong unit.

I want the rule in one place, inside the control that already receives all the inputs. The result should be two further values, one for the base load and one for the overload, that can be bound like everything else here. I call them LoadPointsActiveBaseLoadUnit and LoadPointsActiveOverloadUnit, which keeps the prefix of the existing unit names.

The simplest idea is a pair of ordinary computed CLR properties that read the flag and return the right unit. That gives the right answer when asked, but a binding would not learn that the answer has changed, because a plain property on a DependencyObject raises no notification. Putting the logic into the existing setters fails as well, since WPF writes bound values through SetValue directly and skips the wrappers. So the results have to be dependency properties, and change callbacks on the inputs have to drive them.

They also have to be read-only. If a parent could assign them, a local value could contradict the flags until the next input change overwrote it. RegisterReadOnly with a private DependencyPropertyKey rules that out: the public identifier is enough to read and bind, and only this class holds the key needed to write. The key field must stand before the public field taken from it, because static field initializers run in textual order and the property would otherwise be read from a null key.

The metadata of the four unit properties needs care. `new PropertyMetadata(null)` has two candidate constructors, one taking an object default and one taking a PropertyChangedCallback. The compiler prefers the callback, as the more specific type, so today these registrations set no explicit default and WPF supplies the natural default for UnitId. If I wrote a null default plus a callback, I would be stating a default that is only legal when UnitId is a reference type. Passing just the callback keeps the present default whatever kind of type UnitId is, and a short comment there is worthwhile because the difference is easy to miss.

The flags are simpler. Their default is an explicit false and has to remain so, so they take the two-argument constructor with false and the same callback. The getter cast to bool is as safe as before, and a table with no bindings still starts with both flags off.

One shared callback is enough for all six inputs. It casts the sender to LoadPointTable and recomputes both results from the current values, without looking at which property changed. Recomputing both when only one could differ costs almost nothing, and writing an equal value raises no further change notification. A separate callback per property would split the rule up again, which is what I am trying to avoid.

Two independent bools allow four combinations, so the rule must cover all of them. Power alone and torque alone are obvious. Both set is contradictory, but the control accepts it today, and it can also occur briefly while a parent switches modes and one binding updates before the other. I let power win, matching the order in which the flags are declared. The state is transient in a normal switch: once InputAsPower goes false, its callback runs and the torque units take over.

With neither flag set there is no honest answer, so I clear both results with ClearValue on the keys. They then fall back to their default instead of keeping the unit of the last mode. Clearing also means I never have to write a null or some invented UnitId in code. The start state agrees with this rule, because no callback has run yet and both flags are false.

Take a parent that supplies kW and Nm for the base load, writing those names for the matching UnitId values, and sets InputAsPower to true. Under the present lines the control stores the two units and the flag, and no property says that kW is the one in use. Under the new lines LoadPointsActiveBaseLoadUnit is kW. If the parent then sets InputAsPower to false and InputAsTorque to true, the first change clears the result and the second makes it Nm. In the opposite order, it stays at kW while both flags are true and moves to Nm when InputAsPower drops.

The order in which inputs arrive does not matter either. Suppose InputAsTorque becomes true before any unit is bound: the torque branch runs and writes the current base load torque unit, which is still the default. When the binding later delivers Nm, the callback on that unit runs and the result becomes Nm. Changing the power unit meanwhile also runs the callback, but the torque branch writes the same values again and nothing observable happens. That is why the units need the callback as well as the flags; watching the flags alone would leave a stale unit behind.

The existing registered names, types, defaults and wrappers all stay, so current bindings resolve as they do now. The header comment becomes false, so it has to say which properties now run code and that the others still do not. The control's markup probably picks units by its own means; moving it to the new properties is a separate step, and whether that simplifies it still has to be checked there. Until then the new values are simply available.

A test needs an STA thread and an instance of the control. It should pin down the four flag combinations for both base load and overload, with distinct units for all four inputs so that a swapped pair shows up. It should also change the selected unit after the mode is set, switch modes in both orders, and check that clearing both flags returns the results to their default. Last, it should confirm that calling SetValue with either public identifier throws an InvalidOperationException, since that guarantee is what lets a consumer trust the value.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control for a table of load points. It exposes its data, five unit identifiers, two
  * input-mode flags and add and delete commands as dependency properties, so a parent view can bind
- * them and the control's markup can read them. No property registers a change callback, so new
- * values reach the control only through bindings; this class runs no code when they change.
+ * them and the control's markup can read them. The input-mode flags and the power and torque units
+ * share a change callback, which keeps two read-only properties up to date: the units that match
+ * the current input mode for the base load and the overload. No other property registers a change
+ * callback, so their new values reach the control only through bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,19 +34,20 @@
     /// </summary>
     public static readonly DependencyProperty LoadPointsBaseLoadPowerUnitProperty =
         DependencyProperty.Register("LoadPointsBaseLoadPowerUnit", typeof(UnitId), typeof(LoadPointTable),
-            new PropertyMetadata(null));
+            // Only the callback is passed here and below, so WPF supplies the default of UnitId.
+            new PropertyMetadata(OnActiveUnitSourceChanged));
 
     public static readonly DependencyProperty LoadPointsBaseLoadTorqueUnitProperty =
         DependencyProperty.Register("LoadPointsBaseLoadTorqueUnit", typeof(UnitId), typeof(LoadPointTable),
-            new PropertyMetadata(null));
+            new PropertyMetadata(OnActiveUnitSourceChanged));
 
     public static readonly DependencyProperty LoadPointsOverloadPowerUnitProperty =
         DependencyProperty.Register("LoadPointsOverloadPowerUnit", typeof(UnitId), typeof(LoadPointTable),
-            new PropertyMetadata(null));
+            new PropertyMetadata(OnActiveUnitSourceChanged));
 
     public static readonly DependencyProperty LoadPointsOverloadTorqueUnitProperty =
         DependencyProperty.Register("LoadPointsOverloadTorqueUnit", typeof(UnitId), typeof(LoadPointTable),
-            new PropertyMetadata(null));
+            new PropertyMetadata(OnActiveUnitSourceChanged));
 
     public static readonly DependencyProperty LoadPointsLoadSpeedUnitProperty =
         DependencyProperty.Register("LoadPointsLoadSpeedUnit", typeof(UnitId), typeof(LoadPointTable),
@@ -52,12 +55,15 @@
 
     /// <summary>
     /// Defaults to false, which is a boxed bool, so the cast in the getter never unboxes null.
+    /// A change of either flag selects the active units again.
     /// </summary>
     public static readonly DependencyProperty InputAsPowerProperty =
-        DependencyProperty.Register("InputAsPower", typeof(bool), typeof(LoadPointTable), new PropertyMetadata(false));
+        DependencyProperty.Register("InputAsPower", typeof(bool), typeof(LoadPointTable),
+            new PropertyMetadata(false, OnActiveUnitSourceChanged));
 
     public static readonly DependencyProperty InputAsTorqueProperty =
-        DependencyProperty.Register("InputAsTorque", typeof(bool), typeof(LoadPointTable), new PropertyMetadata(false));
+        DependencyProperty.Register("InputAsTorque", typeof(bool), typeof(LoadPointTable),
+            new PropertyMetadata(false, OnActiveUnitSourceChanged));
 
     /// <summary>
     /// Both commands default to null with no callback. Nothing in this class executes them;
@@ -70,6 +76,24 @@
     public static readonly DependencyProperty DeleteLoadPointCommandProperty =
         DependencyProperty.Register("DeleteLoadPointCommand", typeof(ICommand), typeof(LoadPointTable),
             new PropertyMetadata(null, null));
+
+    /// <summary>
+    /// The keys are private, so only this class can write the active units. Each key must stand
+    /// before the property taken from it, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly DependencyPropertyKey LoadPointsActiveBaseLoadUnitPropertyKey =
+        DependencyProperty.RegisterReadOnly("LoadPointsActiveBaseLoadUnit", typeof(UnitId), typeof(LoadPointTable),
+            new PropertyMetadata());
+
+    public static readonly DependencyProperty LoadPointsActiveBaseLoadUnitProperty =
+        LoadPointsActiveBaseLoadUnitPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey LoadPointsActiveOverloadUnitPropertyKey =
+        DependencyProperty.RegisterReadOnly("LoadPointsActiveOverloadUnit", typeof(UnitId), typeof(LoadPointTable),
+            new PropertyMetadata());
+
+    public static readonly DependencyProperty LoadPointsActiveOverloadUnitProperty =
+        LoadPointsActiveOverloadUnitPropertyKey.DependencyProperty;
 
     public LoadPointTable()
     {
@@ -131,6 +155,23 @@
         set => SetValue(InputAsTorqueProperty, value);
     }
 
+    /// <summary>
+    /// The base load unit that matches the input mode. It is the default value while neither
+    /// input-mode flag is set.
+    /// </summary>
+    public UnitId LoadPointsActiveBaseLoadUnit
+    {
+        get => (UnitId)GetValue(LoadPointsActiveBaseLoadUnitProperty);
+    }
+
+    /// <summary>
+    /// The overload unit, selected by the same rule as the base load unit.
+    /// </summary>
+    public UnitId LoadPointsActiveOverloadUnit
+    {
+        get => (UnitId)GetValue(LoadPointsActiveOverloadUnitProperty);
+    }
+
     public ICommand AddLoadPointCommand
     {
         get => (ICommand)GetValue(AddLoadPointCommandProperty);
@@ -142,4 +183,35 @@
         get => (ICommand)GetValue(DeleteLoadPointCommandProperty);
         set => SetValue(DeleteLoadPointCommandProperty, value);
     }
+
+    private static void OnActiveUnitSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((LoadPointTable)d).UpdateActiveUnits();
+    }
+
+    private void UpdateActiveUnits()
+    {
+        // Both flags can be true for a moment while a parent view switches modes, because their
+        // bindings update one after the other. Power wins in that case.
+        if (InputAsPower)
+        {
+            SetActiveUnits(LoadPointsBaseLoadPowerUnit, LoadPointsOverloadPowerUnit);
+        }
+        else if (InputAsTorque)
+        {
+            SetActiveUnits(LoadPointsBaseLoadTorqueUnit, LoadPointsOverloadTorqueUnit);
+        }
+        else
+        {
+            // Without an input mode, the units of the previous mode must not linger.
+            ClearValue(LoadPointsActiveBaseLoadUnitPropertyKey);
+            ClearValue(LoadPointsActiveOverloadUnitPropertyKey);
+        }
+    }
+
+    private void SetActiveUnits(UnitId baseLoadUnit, UnitId overloadUnit)
+    {
+        SetValue(LoadPointsActiveBaseLoadUnitPropertyKey, baseLoadUnit);
+        SetValue(LoadPointsActiveOverloadUnitPropertyKey, overloadUnit);
+    }
 }
